In the calendar popup, a locked day has no day number and nothing on it shows that stars are missing. Players only learn the requirement by tapping the day, so they cannot plan which earlier days to replay. Show on every day the player is short of stars for how many stars they have and how many the day needs, for example 10/15, including days whose previous day is also unfinished. Days with enough stars, and stages where the star requirement is waived, show nothing extra. Day numbers, locking, the day frame and the tap messages stay as they are.

The calendar decides locking from two facts: the comment in SetupDayPanel says a day is unlocked only when the previous day's goal is done and no stars are missing. The row of number labels reduces both to one outcome. When dayPanel.IsLocked is true the label text becomes string.Empty, so a day waiting for its predecessor and a day waiting for stars get the same blank label.

The number the player wants already exists. NeedStarsForDay returns the full requirement when stars are short, and its comment says that SelectDay's message receives 10 and 15 for a profile with 10 stars and a requirement of 15. So the information comes out only after a tap on a locked day, one day at a time, and that tap probably feels like an error rather than a place to look things up.

I want the pair on the calendar itself. The format is the player's count, a slash and the requirement, in the same order as the message values. A bare requirement would be easy to misread as a day number, because the other labels on this grid are exactly that. Two numbers with a slash read as progress, and they need no translated string.

The cheapest route is to put the text into the existing number label where it is now blanked. I decide against it. That label sits at the top left of its cell and means "day number", and giving it two meanings makes the grid harder to read. It would also tie the star text to the locked branch of the loop, while day 1 is handled before the loop and always shows 1.

A second option is a text child inside each day panel, cloned along with it. That saves a container, but the popup already keeps its day text apart from the panels, in a container of its own whose labels flow in step with them. I follow that arrangement: a third container, one label per day, the same z-order index as the panel. The day panel class then needs no knowledge of the new text.

Every day has to get a label, including days that need nothing. The flow layout places children one after another, so a row holding labels only for the star-locked days would push them all to the front, under the wrong days. A blank label of full cell size holds the slot. The label is 125 by 92, like the number label, and the container is 750 wide, which gives six cells to a line.

Which days show the pair is a real choice. I could limit it to days where stars are the only thing left, but the point is planning ahead, and a day two steps away that needs 15 stars is just what a player wants to know while replaying earlier ones. So the text depends only on NeedStarsForDay, not on the previous day's goal. A day blocked only by its predecessor still shows nothing extra.

Take a stage of five days and a profile with 10 stars, where the third day requires 15. Today its panel is locked and its number label is empty, with no other text. With the new row GetStarNeedText gets 15 from NeedStarsForDay, which is above 0, and returns "10/15". The number label is still empty, because that branch does not change.

Now give the same profile 15 stars. NeedStarsForDay returns 0, as its comment promises for a profile with enough stars, and the new label is blank whether or not the previous day is finished. The same happens when the stage waives the requirement, since that case also returns 0. Reusing this method instead of reading the day's config again means the label cannot disagree with the lock or with the tap message about what counts as short.

The clones need some care. Each star label is instantiated from the first day's label, so it starts with the first day's text. The loop therefore assigns the text every time, blank included, rather than only when there is something to show. Otherwise a first day with a requirement of its own would leak its pair into later days.

A third container would also mean a third copy of the layout steps: add the flow component, set it horizontal, resume the layout, perform it. Two copies are tolerable, but three that must stay in the same order are not, so I move the sequence into ArrangeInRows and call it for each container. The order inside is the one used now, and the panels are still arranged first, before dayMarkTarget is consulted to place the frame.

For the look, the new text uses the same font as the other labels at a text scale of 0.75, so that a pair such as 120/150 has a better chance of fitting in 125 units. Top padding of 58 in a 92 high label leaves 34 for the line and keeps it clear of the day number's corner. It may touch the lock picture, so I turn the outline on. The exact fit still has to be checked on a device. The container is created before dayMark, so the frame should draw above it, and it is not interactive, so taps should reach the panels as they do through the number labels.

The comment beside dayMark speaks of "both containers", which stops being accurate with three, so I reword it around the panels' container, the one that matters for placing the frame. The note on NeedStarsForDay gains the second user of its value, and the file's opening description mentions the extra row. Callers are not affected: the in-game screen and the world map both construct the popup with its two flags, set to opposite values, and both get the new labels without asking.

A test should pin the text per day: 10 stars against 15 gives "10/15", exactly 15 gives an empty text, a waived stage gives an empty text everywhere, and a day short of stars behind an unfinished day still shows its pair. It should also check that there are as many star labels as day ids, with matching z-orders, and that a later day with no requirement is blank when the first day has one. The text is computed once while the popup is being set up, as the panels are, so a star gain while it is open appears the next time it opens.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the calendar popup for the current stage. It shows a grid of day panels with a
- * separate row of day-number labels and a frame marking a day, plus buttons to close, return to
+ * separate row of day-number labels, another row showing the star requirement of each day the
+ * player is short of stars for, and a frame marking a day, plus buttons to close, return to
  * the world map, or open leaderboard and achievements. The constructor builds every control in
  * code; then Setup finds them by name and fills each day from the stage config and user profile,
  * so the two must run in that order before Open. Tapping an unlocked day records its id, slides
@@ -78,6 +79,8 @@
       daysContainer.SuspendLayout();
       var dayNumsContainer = this.Find("dayNumsContainer");
       dayNumsContainer.SuspendLayout();
+      var starNeedsContainer = this.Find("starNeedsContainer");
+      starNeedsContainer.SuspendLayout();
 
       // The designed panel doubles as day 1 and as the source of clones: it is set up first, so
       // each clone starts as a copy of day 1 and is set up again for its own day.
@@ -91,9 +94,14 @@
       dayNumLabelPrefab.Text = "1";
       dayNumLabelPrefab.ZOrder = 0;
       lastPlayableDayPanel = dayPanelPrefab;
-
-      // Example with 5 day ids: panels and labels with z-orders 1 to 4 are cloned, and labels read
-      // 2 to 5 where the day is unlocked.
+      // Every day gets a star label, blank when no stars are missing, because the flow layout needs
+      // one label per panel to keep the two in step.
+      var starNeedLabelPrefab = starNeedsContainer.Find<dfLabel>("starNeedLabel");
+      starNeedLabelPrefab.Text = GetStarNeedText(stageConfig.DayIds[0]);
+      starNeedLabelPrefab.ZOrder = 0;
+
+      // Example with 5 day ids: panels and labels with z-orders 1 to 4 are cloned, and number
+      // labels read 2 to 5 where the day is unlocked.
       for (var i = 1; i < stageConfig.DayIds.Count; i++) {
         var dayPanel = UnityEngine.Object.Instantiate(dayPanelPrefab) as CalendarDayPanel;
         SetupDayPanel(dayPanel, i, i);
@@ -104,6 +112,11 @@
         var dayNumLabel = UnityEngine.Object.Instantiate(dayNumLabelPrefab) as dfLabel;
         dayNumLabel.ZOrder = i;
         dayNumsContainer.AddControl(dayNumLabel);
+        // The clone starts with day 1's text, so the text is set even when it is blank.
+        var starNeedLabel = UnityEngine.Object.Instantiate(starNeedLabelPrefab) as dfLabel;
+        starNeedLabel.Text = GetStarNeedText(stageConfig.DayIds[i]);
+        starNeedLabel.ZOrder = i;
+        starNeedsContainer.AddControl(starNeedLabel);
         if (dayPanel.IsLocked) {
           dayNumLabel.Text = string.Empty;
         }
@@ -113,16 +126,11 @@
         }
       }
 
-      var dayPanelsFlowLayout = (daysContainer.gameObject.AddComponent<dfPanelFlowLayout>());
-      dayPanelsFlowLayout.Direction = dfControlOrientation.Horizontal;
-      daysContainer.ResumeLayout();
-      dayPanelsFlowLayout.PerformLayout();
-
-      // Labels flow the same way in their own container, in z-order matching the panels' order.
-      var dayNumsFlowLayout = dayNumsContainer.gameObject.AddComponent<dfPanelFlowLayout>();
-      dayNumsFlowLayout.Direction = dfControlOrientation.Horizontal;
-      dayNumsContainer.ResumeLayout();
-      dayNumsFlowLayout.PerformLayout();
+      ArrangeInRows(daysContainer);
+      // Both kinds of labels flow the same way in their own containers, in z-order matching the
+      // panels' order.
+      ArrangeInRows(dayNumsContainer);
+      ArrangeInRows(starNeedsContainer);
 
       if (dayMarkTarget == null) {
         Find("dayMark").IsVisible = false;
@@ -134,6 +142,30 @@
         var newPos = dayMarkTarget.RelativePosition + dayMarkTarget.Parent.RelativePosition;
         Find("dayMark").RelativePosition = newPos;
       }
+    }
+
+    /// <summary>
+    /// Expects a container whose layout is suspended and whose children are all added; resumes the
+    /// layout and places the children left to right, row by row.
+    /// </summary>
+    private void ArrangeInRows(dfControl container) {
+      var flowLayout = container.gameObject.AddComponent<dfPanelFlowLayout>();
+      flowLayout.Direction = dfControlOrientation.Horizontal;
+      container.ResumeLayout();
+      flowLayout.PerformLayout();
+    }
+
+    /// <summary>
+    /// Returns the player's stars and the day's requirement, such as 10/15, or an empty string when
+    /// no stars are missing. An unfinished previous day does not matter here, so that players can
+    /// see the requirements of later days in advance.
+    /// </summary>
+    private string GetStarNeedText(string dayId) {
+      var needStars = NeedStarsForDay(dayId);
+      if (needStars > 0) {
+        return string.Format("{0}/{1}", userProfile.StarAmount, needStars);
+      }
+      return string.Empty;
     }
 
     private void SetupDayPanel(CalendarDayPanel dayPanel, int dayNum, int zOrder) {
@@ -160,7 +192,7 @@
     /// <summary>
     /// Returns 0 when the stage waives the requirement or the profile has enough stars; otherwise
     /// it returns the full requirement, not the shortfall. With 10 stars and a requirement of 15 it
-    /// returns 15, and SelectDay's message gets 10 and 15.
+    /// returns 15, and both SelectDay's message and the day's star label show 10 and 15.
     /// </summary>
     private int NeedStarsForDay(string dayId) {
       if (userProfile.IsStageStarPrerequisiteWaived(userProfile.StageId)) {
@@ -457,8 +489,37 @@
       dayNumLabel.Width = 125f;
       dayNumLabel.Height = 92f;
       dayNumLabel.RelativePosition = new UnityEngine.Vector3(0f, 0f, 0f);
+      var starNeedsContainer = mainContainer.AddControl<dfPanel>();
+      starNeedsContainer.IsInteractive = false;
+      starNeedsContainer.Atlas = atlas;
+      starNeedsContainer.AllowSignalEvents = false;
+      starNeedsContainer.name = "starNeedsContainer";
+      // Same width and offset as dayNumsContainer, so both rows of labels wrap and line up alike.
+      starNeedsContainer.Width = 750f;
+      starNeedsContainer.RelativePosition = new UnityEngine.Vector3((mainContainer.Width - starNeedsContainer.Width) / 2f + 2f, 15f, 0f);
+      var starNeedLabel = starNeedsContainer.AddControl<dfLabel>();
+      starNeedLabel.IsInteractive = false;
+      starNeedLabel.Atlas = atlas;
+      starNeedLabel.Font = font_32_113a3de0;
+      starNeedLabel.AllowSignalEvents = false;
+      starNeedLabel.AutoSize = false;
+      // Smaller than the day number, so that pairs of three-digit numbers have room in one cell.
+      starNeedLabel.TextScale = 0.75f;
+      starNeedLabel.Color = new UnityEngine.Color32(255, 246, 110, 255);
+      starNeedLabel.DisabledColor = new UnityEngine.Color32(255, 246, 110, 255);
+      // The outline keeps the text readable where it touches the lock icon.
+      starNeedLabel.Outline = true;
+      starNeedLabel.OutlineSize = 2;
+      starNeedLabel.OutlineColor = new UnityEngine.Color32(255, 93, 150, 255);
+      starNeedLabel.name = "starNeedLabel";
+      // The label fills the whole cell like dayNumLabel; the top padding of 58 moves its text to the
+      // bottom of the cell, away from the day number.
+      starNeedLabel.Padding = new UnityEngine.RectOffset(5, 0, 58, 0);
+      starNeedLabel.Width = 125f;
+      starNeedLabel.Height = 92f;
+      starNeedLabel.RelativePosition = new UnityEngine.Vector3(0f, 0f, 0f);
       // Setup and SelectDay place the frame using panel-plus-container positions, which works
-      // because the frame is a direct child of mainContainer, like both containers.
+      // because the frame is a direct child of mainContainer, like the container of the panels.
       var dayMark = mainContainer.AddControl<dfPanel>();
       dayMark.IsInteractive = false;
       dayMark.Atlas = atlas;
